User import from a CSV file skips rows whose login already exists in the database, but it does not notice when the file itself repeats a login. Two rows with the same login, even differing only in case or surrounding spaces, are both accepted and sent to the database in one batch. The import should keep the first such row and skip later repeats, as it does for logins already stored.

Right now `ImportUsersAsync` reads the existing user names once through `GetUsersNameAsync` into `dbUsersName`. For each row it accepts the row only if the name and login are not blank and `row.Login.Trim().ToLower()` is not already in that list. The list never changes inside the loop, so a login that appears twice in the file passes the check both times. Each row gets its own number and its own random password. All accepted users then go to the database in a single `AddAsync` call. That leaves two outcomes. The database may hold two accounts with one login, which breaks the uniqueness that `UserExist` enforces for single creation. Or a unique constraint rejects the whole batch, and one repeated line in the file makes the entire import fail.

The wanted rule is simple: a login counts as taken once any earlier row has claimed it, exactly as if it were stored already. I keep one set of taken logins, seeded from `dbUsersName`, and make membership and registration a single step. `HashSet<string>.Add` returns false when the value is already present, so I can put `takenLogins.Add(row.Login.Trim().ToLower())` as the last operand of the existing condition. It replaces the `Where(...).FirstOrDefault() is null` lookup. Because it is last, it runs only after the name and login have passed their blank checks. A row rejected for a blank name therefore never reserves its login. I prefer this to keeping the list and adding a second collection for file logins: two lookups would have to stay in step. The set also turns each check into a constant-time lookup instead of a scan of every stored user name.

I build the set with the default ordinal comparer, not a case-insensitive one. The current check compares the lowered, trimmed login to `dbUsersName` entries with plain equality. An ignore-case comparer would start rejecting rows that match a stored name differing only in case, and that is a behaviour change nobody asked for. `GetUsersNameAsync` probably returns a list of strings, so the `HashSet` constructor accepts it directly. A null entry in it is harmless.

Take two rows, "ivanov" and " Ivanov ", both unknown to the database, with the next number 41. Today both are accepted and numbered 41 and 42, the insert carries two users with the same login, and the method returns 2 if the insert succeeds. With the set, the first row adds "ivanov" and is accepted as 41. For the second row, "ivanov" is already present, so `Add` returns false and the row is skipped. The method returns 1. A file whose logins are all distinct behaves exactly as before.

Nothing else has to change. Numbering still grows only for accepted rows, and the returned count is still the number of accepted rows. The comment above the loop condition, which says the list is not extended, must be rewritten. A test should import a file with a login repeated in different case and spacing, and check that exactly one user is created and the return value is 1. It should also check that a row with a blank name does not block a later valid row using the same login.

@@ -592,6 +592,10 @@
                 var dbPosts = await _repositoryManager.PostRepository.GetKeyNamesAsync(filialId, "");
                 var dbDeparts = await _repositoryManager.DepartmentRepository.GetKeyNamesAsync(filialId, "");
                 var dbUsersName = await _repositoryManager.UserRepository.GetUsersNameAsync();
+                // Logins already taken: the stored ones plus every login accepted from the file so
+                // far. A later row repeating a login, compared trimmed and lowered, is skipped the
+                // same way as a row whose login is already in the database.
+                var takenLogins = new HashSet<string>(dbUsersName);
                 // The number grows by one per accepted row. For example, if the next number is 41
                 // and three rows are accepted, they get 41, 42 and 43.
                 var num = await _repositoryManager.UserRepository.GetNextNumberAsync(filialId);
@@ -599,10 +603,11 @@
                 foreach (var row in importData)
                 {
                     // A row is skipped if its name or login is blank, or if the login, trimmed and
-                    // lowered, is already in dbUsersName. That list is read once and is not
-                    // extended with rows accepted from the file.
+                    // lowered, is already in takenLogins. The Add call comes last, so only a row
+                    // that passes the blank checks reserves its login; the first occurrence in the
+                    // file wins and later repeats are skipped.
                     if (!string.IsNullOrWhiteSpace(row.Name) && !string.IsNullOrWhiteSpace(row.Login)
-                        && (dbUsersName.Where(m => m == row.Login.Trim().ToLower()).FirstOrDefault() is null))
+                        && takenLogins.Add(row.Login.Trim().ToLower()))
                     {
                         Guid? DepartmentId = null;
                         Guid? PostId = null;
